The head guard state repeats the same setup in several spots. Both of its blasts are built field by field with identical attacker, team, filtering and falloff settings. The pair of animation layers is set in three separate places. The two guard buffs are added and then cleared through parallel branches. The 1.25 s bite moment and the 1.6 s guard length are written out as bare numbers more than once. Changing the bite timing or the blast setup today means finding every copy. Each of these should live in one place, and the guard should behave exactly as it does now.

This state raises the head, plays a pose, adds invincibility and the guard buff for 1.6 s on the server, and fires a small shove blast every headTickInterval from 0.2 s until 1.25 s. At 1.25 s it fires a single stunning bite at the mouth and closes the jaw. It leaves at headDuration. On exit it lowers the head, empties both animation layers and clears the buffs. The behaviour holds together. The code that produces it is repetitive in ways that make the next tuning pass risky.

The clearest case is the blasts. Shove and Bite each build a BlastAttack with twelve or thirteen initialisers. Attacker, inflictor, team, attacker filtering, falloff model and the RollCrit call are the same in both. The real differences are the centre, radius, damage coefficient, base force, bonus force, damage type and proc coefficient. If someone later switches the falloff, or wants the shoves to hit the caster's allies differently, they have to remember both copies. I want one private helper that takes exactly those varying values and fires the attack. Shove and Bite will then only compute their centre and damage type and pass their numbers through.

The bite passes no bonus force today. It relies on the BlastAttack default, which is a zero vector, so passing Vector3.zero from Bite keeps the same result. The shove's baseForce is 0 and its bonusForce is forward times headShove plus 300 upward. Both pass through unchanged. RollCrit is still called once per blast, inside the helper, so crit rolls per shove and per bite stay independent, as they are now.

The second duplication is the animation layers. Pose plays two crossfades in each branch, and OnExit plays the same two layers again with BufferEmpty and a 0.2 crossfade. A helper that takes the full-body animation, the gesture animation and the crossfade time turns each of those into one line. The walking branch becomes full-body BufferEmpty plus gesture LinkHeadArms. The standing branch becomes full-body LinkHeadPose plus gesture BufferEmpty. Exit becomes BufferEmpty on both at 0.2.

One detail changes. In the walking branch the gesture layer was played before the full-body layer, and the helper always plays full-body first. These are separate animator layers, and each PlayCrossfade only targets its own layer, so the order within one frame should not matter. It is still worth checking in game that the arms pose blends in the same way.

The third is the buff handling. OnEnter adds HiddenInvincibility and, if it exists, headGuardBuff, both for 1.6 s under NetworkServer.active. OnExit clears the same two under the same check. These are two halves of one idea: the guard buffs are on or off. I will express that as a single method that takes a flag. It returns early on clients and applies each buff through a small per-buff method that either adds it for the guard length or clears it. The per-buff method skips a missing BuffDef. That keeps the existing guard on headGuardBuff and is harmless for HiddenInvincibility, which RoR2Content always provides.

The last duplication is the timing numbers. The value 1.25 appears in Update for the jaw and the snarl, and in FixedUpdate for the shove cutoff and the bite trigger, four uses in all. The value 1.6 appears twice in OnEnter and once in the exit comment. The value 0.2 is the first tick. I considered moving these into LinkStaticValues next to headDuration and headTickInterval. That would change a class other code probably reads, and these three values are private to this state's choreography. Private constants on the class, firstTickTime, biteTime and guardTime, are the smaller step. They also keep the jaw, the snarl, the shove cutoff and the bite in lockstep if someone moves the bite.

A further consolidation is tempting: collapsing the snarl and bite flags into one, since both fire at the same moment. I will not do that. The snarl runs in Update on every peer and the bite runs in FixedUpdate only on the authority. They track different loops and different ages, age against fixedAge. Merging them would change which machines hear the voice line. The early return for non-authority in FixedUpdate also stays where it is.

Take a guard with headTickInterval of 0.25. Today, FixedUpdate fires shoves when fixedAge first reaches 0.2, 0.45, 0.7, 0.95 and 1.2, because each check needs fixedAge below 1.25 and at or above nextTick. The bite fires on the first tick at or past 1.25. With the constants, nextTick starts at firstTickTime, 0.2, and both comparisons use biteTime, 1.25. The same five shoves and the single bite land at the same moments, and the comment's example stays true as written.

For the pose, suppose the move vector is (0.3, 0, 0). Its squared magnitude is 0.09, which exceeds 0.04, so Pose(true) is called. If the last pose was standing, today it crossfades Gesture to LinkHeadArms and FullBody to BufferEmpty at 0.12. With the helper, the same two layers get the same two animations at 0.12. With no input the squared magnitude is 0. Pose(false) then yields FullBody LinkHeadPose and Gesture BufferEmpty, as before. The posed and walkingPose early return is untouched, so a repeated choice still replays nothing.

Some comments refer to the literal numbers and need care. The FixedUpdate comment's worked example mentions 1.25 only through the timeline and stays accurate. The Update comment says the jaw closes at the 1.25 s bite, which I will reword to point at biteTime. The OnEnter comment about the first shove at 0.2 s becomes firstTickTime. The OnExit note about the 1.6 s buffs becomes guardTime. The header comment describes behaviour in seconds, and that behaviour does not change, so it can stay.

Nothing visible to callers moves. The class name, its IFormState and BaseSkillState bases, and the PrioritySkill minimum interrupt priority are unchanged. So the Weapon machine's activation state type still resolves, and the attack code that checks whether the weapon state is a LinkHeadGuard still behaves the same. No networked format or setting is touched. The helpers are private, and BuffDef comes from the RoR2 namespace the file already imports, so no new using is needed.

A test, or a careful play session, should pin down a few points. With headTickInterval 0.25 there should be exactly five shove blasts and one bite. Each shove should carry proc coefficient 0.5, the GenericUtility damage type, zero base force and the forward-plus-300-up push. The bite should carry 800 base force, proc 1, the added Stun1s flag and biteRadius around the mouth point. Invincibility and the guard buff should be present for 1.6 s on the server, or less if the state exits early, and be cleared on exit. Ending the state while walking should leave both layers on BufferEmpty.

@@ -18,6 +18,12 @@
 {
     public class LinkHeadGuard : BaseSkillState, IFormState
     {
+        // Shoves run from firstTickTime until biteTime, when the single bite lands; the guard
+        // buffs last guardTime unless the state ends first.
+        const float firstTickTime = 0.2f;
+        const float biteTime = 1.25f;
+        const float guardTime = 1.6f;
+
         LinkHeadLook head;
         float nextTick;
         bool bitten;
@@ -36,13 +42,25 @@
             Util.PlaySound(LinkSounds.headRoar, gameObject);
             StormVoice.Say(gameObject, NarutoVoiceLines.LinkHead, 1f, false);
             LinkTracker.Get(characterBody).HeadOut();
-            if (NetworkServer.active)
-            {
-                characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 1.6f);
-                if (LinkContent.headGuardBuff) characterBody.AddTimedBuff(LinkContent.headGuardBuff, 1.6f);
-            }
-            // The first shove comes at 0.2 s, and later ones follow every headTickInterval.
-            nextTick = 0.2f;
+            SetGuardBuffs(true);
+            // The first shove comes at firstTickTime, and later ones follow every headTickInterval.
+            nextTick = firstTickTime;
+        }
+
+        void SetGuardBuffs(bool active)
+        {
+            // Buffs are server state, so clients leave them alone.
+            if (!NetworkServer.active) return;
+            SetGuardBuff(RoR2Content.Buffs.HiddenInvincibility, active);
+            SetGuardBuff(LinkContent.headGuardBuff, active);
+        }
+
+        void SetGuardBuff(BuffDef buff, bool active)
+        {
+            // headGuardBuff may be unset, in which case it is skipped both ways.
+            if (!buff) return;
+            if (active) characterBody.AddTimedBuff(buff, guardTime);
+            else characterBody.ClearTimedBuffs(buff);
         }
 
         void Pose(bool walking)
@@ -54,16 +72,14 @@
             walkingPose = walking;
             // Walking moves the pose to the gesture layer and empties the full-body layer, so the
             // legs keep their locomotion.
-            if (walking)
-            {
-                PlayCrossfade("Gesture, Override", "LinkHeadArms", 0.12f);
-                PlayCrossfade("FullBody, Override", "BufferEmpty", 0.12f);
-            }
-            else
-            {
-                PlayCrossfade("FullBody, Override", "LinkHeadPose", 0.12f);
-                PlayCrossfade("Gesture, Override", "BufferEmpty", 0.12f);
-            }
+            if (walking) PlayLayers("BufferEmpty", "LinkHeadArms", 0.12f);
+            else PlayLayers("LinkHeadPose", "BufferEmpty", 0.12f);
+        }
+
+        void PlayLayers(string fullBody, string gesture, float crossfade)
+        {
+            PlayCrossfade("FullBody, Override", fullBody, crossfade);
+            PlayCrossfade("Gesture, Override", gesture, crossfade);
         }
 
         public override void Update()
@@ -71,9 +87,9 @@
             base.Update();
             // Move input above 0.2 in magnitude (0.04 squared) counts as walking.
             Pose(inputBank && inputBank.moveVector.sqrMagnitude > 0.04f);
-            // The jaw stays open through the shove phase and closes at the 1.25 s bite.
-            if (head) head.jawTarget = age < 1.25f ? 1f : 0f;
-            if (!snarled && age >= 1.25f)
+            // The jaw stays open through the shove phase and closes at the biteTime bite.
+            if (head) head.jawTarget = age < biteTime ? 1f : 0f;
+            if (!snarled && age >= biteTime)
             {
                 snarled = true;
                 StormVoice.Say(gameObject, NarutoVoiceLines.LinkBite, 1f, true);
@@ -94,12 +110,12 @@
             }
             // At most one shove per tick. For example, with a headTickInterval of 0.25, shoves
             // land at 0.2, 0.45, 0.7, 0.95 and 1.2 s, five in all.
-            if (fixedAge >= nextTick && fixedAge < 1.25f)
+            if (fixedAge >= nextTick && fixedAge < biteTime)
             {
                 nextTick += LinkStaticValues.headTickInterval;
                 Shove();
             }
-            if (!bitten && fixedAge >= 1.25f)
+            if (!bitten && fixedAge >= biteTime)
             {
                 bitten = true;
                 Bite();
@@ -115,12 +131,10 @@
             return forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
         }
 
-        void Shove()
+        void Blast(Vector3 center, float radius, float damageCoefficient, float baseForce, Vector3 bonusForce, DamageTypeCombo damageType, float procCoefficient)
         {
-            var forward = Forward();
-            // Centred headShoveAhead in front of the feet and 1.5 units up. With no falloff, every
-            // target in the radius takes full damage and the same push forward plus 300 upward.
-            var center = characterBody.footPosition + forward * LinkStaticValues.headShoveAhead + Vector3.up * 1.5f;
+            // Both the shoves and the bite hit everyone in the radius at full strength and never
+            // hit the caster.
             new BlastAttack
             {
                 attacker = gameObject,
@@ -128,15 +142,25 @@
                 teamIndex = GetTeam(),
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = center,
-                radius = LinkStaticValues.headShoveRadius,
+                radius = radius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = LinkStaticValues.headTickDamageCoefficient * damageStat,
-                baseForce = 0f,
-                bonusForce = forward * LinkStaticValues.headShove + Vector3.up * 300f,
+                baseDamage = damageCoefficient * damageStat,
+                baseForce = baseForce,
+                bonusForce = bonusForce,
                 crit = RollCrit(),
-                damageType = DamageTypeCombo.GenericUtility,
-                procCoefficient = 0.5f
+                damageType = damageType,
+                procCoefficient = procCoefficient
             }.Fire();
+        }
+
+        void Shove()
+        {
+            var forward = Forward();
+            // Centred headShoveAhead in front of the feet and 1.5 units up. With no falloff, every
+            // target in the radius takes full damage and the same push forward plus 300 upward.
+            var center = characterBody.footPosition + forward * LinkStaticValues.headShoveAhead + Vector3.up * 1.5f;
+            Blast(center, LinkStaticValues.headShoveRadius, LinkStaticValues.headTickDamageCoefficient, 0f,
+                forward * LinkStaticValues.headShove + Vector3.up * 300f, DamageTypeCombo.GenericUtility, 0.5f);
         }
 
         void Bite()
@@ -147,21 +171,7 @@
             var damageType = DamageTypeCombo.GenericUtility;
             // Adds a one-second stun on top of the generic utility damage type.
             damageType.damageType |= DamageType.Stun1s;
-            new BlastAttack
-            {
-                attacker = gameObject,
-                inflictor = gameObject,
-                teamIndex = GetTeam(),
-                attackerFiltering = AttackerFiltering.NeverHitSelf,
-                position = center,
-                radius = LinkStaticValues.biteRadius,
-                falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = LinkStaticValues.biteDamageCoefficient * damageStat,
-                baseForce = 800f,
-                crit = RollCrit(),
-                damageType = damageType,
-                procCoefficient = 1f
-            }.Fire();
+            Blast(center, LinkStaticValues.biteRadius, LinkStaticValues.biteDamageCoefficient, 800f, Vector3.zero, damageType, 1f);
             // Falls back to the combo finisher sound when biteSound is not set.
             EffectManager.SimpleSoundEffect((LinkContent.biteSound ? LinkContent.biteSound : ShippudenAssets.comboFinisherHitSoundEvent).index, center, true);
             if (ShippudenAssets.hitSparkEffect) EffectManager.SpawnEffect(ShippudenAssets.hitSparkEffect, new EffectData { origin = center, scale = 3f }, true);
@@ -171,14 +181,9 @@
         {
             LinkTracker.Get(characterBody).HeadGone();
             if (head) head.Lower();
-            PlayCrossfade("FullBody, Override", "BufferEmpty", 0.2f);
-            PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
-            // Clears both buffs in case the state ends before their 1.6 s run out.
-            if (NetworkServer.active)
-            {
-                characterBody.ClearTimedBuffs(RoR2Content.Buffs.HiddenInvincibility);
-                if (LinkContent.headGuardBuff) characterBody.ClearTimedBuffs(LinkContent.headGuardBuff);
-            }
+            PlayLayers("BufferEmpty", "BufferEmpty", 0.2f);
+            // Clears both buffs in case the state ends before their guardTime runs out.
+            SetGuardBuffs(false);
             base.OnExit();
         }
 
